The stock enquiry can narrow its results by goods, channel and warehouse, but not by color. A user who wants the usable stock of a single color, or a few colors, gets a row for every color of the goods and has to discard the rest by hand.

Callers should be able to add rows with id 'm_gc_colorid' to the condition table, one color ID per row in the Data column, the same way they already list goods, customers and warehouses. Both the warehouse rows and the channel rows should then keep only those colors. When no such rows are given, the result should stay exactly as it is today.

QueryStock turns the first table of the condition DataSet into scratch tables. Rows with id 'm_g_goods_no' fill the goods table, 'm_c_customer_id' fills the customer table and 'm_w_warehouse_no' fills the warehouse table. The flags bIsCust and bIsWare record whether a customer or warehouse list was given at all. Two stored procedures, p_GetUsableStock and p_GetUsableStockByCustomer, then write per-color, per-length usable stock into their own output tables. Two INSERT ... SELECT statements copy those rows into the staging table and tag them '仓库' or '渠道'. Nothing in this chain looks at color, so every color that has stock comes back.

The obvious model for a color filter is the existing pattern. I create an empty table with the right column type using SELECT TOP 0 ColorID INTO, reading from vGoodsColor, which the staging insert already joins on ColorID. I insert one parameterised row per 'm_gc_colorid' condition row and set a bIsColor flag when at least one row exists. Following the customer and warehouse handling, the table is created even when the list is empty and is then never read. The table name comes from DatabaseService.NewTempTableName like the others, so the comment that counts the per-call table names has to say five and list the color filter. The file header, which lists the keys loaded into scratch tables, also has to mention colors.

The filter itself belongs in the two merge inserts. Both already end in WHERE 1=1, followed by an optional RightWare or RightCust EXISTS clause when a user is given. After that clause I append AND EXISTS(SELECT 1 FROM [color table] WHERE ColorID = A.ColorID), but only when bIsColor is true. That follows how the user filter only adds its condition when user_no is non-empty. I use EXISTS rather than an INNER JOIN on purpose. If a caller lists the same color twice, a join would double every stock row, while EXISTS keeps each row once.

I could instead pass the color table into the stored procedures, as is done with goods, warehouses and customers. That would change their parameter lists, and those procedures are a contract on the server side that this method should not alter for an optional filter. Filtering at merge time reads a little more stock from the procedure output, but it gives the same rows in the result. Another option is to filter only in the final SELECT. That would leave the first-date and discount updates working on rows that are then thrown away, so filtering at merge time is cleaner.

The later steps need no change. The first-receipt-date updates and the two discount updates are UPDATE ... INNER JOIN on the staging table. They only ever touch rows that were merged, so they follow the color filter automatically. The final SELECT and the size total read the staging table as is.

Here is an example. Goods G1 has usable stock in warehouse W1 for colors 01 and 02, and in channel C01 for color 01. The conditions list G1 and one 'm_gc_colorid' row with Data '01'. Today the result has three rows: '仓库' W1/01, '仓库' W1/02 and '渠道' C01/01. With the new lines the W1/02 row is not merged, so two rows remain. If the same conditions carry no 'm_gc_colorid' rows, bIsColor stays false, no EXISTS clause is added and all three rows come back as before.

For edge cases, the Data value is inserted without trimming, which matches the other filters. A blank color or one with leading spaces therefore matches nothing and gives an empty result, just as a customer ID with leading spaces would today. If a color is listed that the goods does not have, it simply yields no rows. The parameter uses DbType.AnsiString like the other key inserts, and that probably matches ColorID's varchar type.

A test in the QueryStock suite should pin down three cases. One color row keeps only that color for both '仓库' and '渠道' rows. The same color listed twice does not duplicate rows. No color rows leaves the row count unchanged from the unfiltered call.

@@ -1,7 +1,7 @@
 /*
  * Builds stock reports for the Stock data-access class on SQL Server, using Enterprise Library and
  * Regent.DB.DataAccess. QueryStock reads filter rows from the first table of a condition DataSet
- * and loads goods, customer and warehouse keys into scratch tables. Two stored procedures then
+ * and loads goods, customer, warehouse and color keys into scratch tables. Two stored procedures then
  * compute usable stock per warehouse and per customer, and both results are merged into one
  * staging table. First receipt dates and discounts are filled in, and the staged rows are returned
  * with one column per size plus a total. GetCustomerStockByGoodsExByDecimal returns one customer's
@@ -59,12 +59,16 @@
                 // instead of the empty scratch table.
                 bool bIsCust = false;
                 bool bIsWare = false;
-                // Four table names for this call: the staging table and the goods, customer and
-                // warehouse filter lists.
+                // bIsColor records whether any color filter rows were given; when false, no color
+                // condition is added to the merge inserts.
+                bool bIsColor = false;
+                // Five table names for this call: the staging table and the goods, customer,
+                // warehouse and color filter lists.
                 string StockTable = DatabaseService.NewTempTableName();
                 string sGoodsNoTable = DatabaseService.NewTempTableName();
                 string sCustomerTable = DatabaseService.NewTempTableName();
                 string sWarehouseTable = DatabaseService.NewTempTableName();
+                string sColorTable = DatabaseService.NewTempTableName();
 
 
                 strSql.Clear();
@@ -175,6 +179,33 @@
                     dbCmd = db.GetSqlStringCommand(strSql.ToString());
                     dbCmd.Connection = conn;
                     db.AddInParameter(dbCmd, "@Warehouse_No", DbType.AnsiString, dr["Data"].ToString());
+                    dbCmd.ExecuteNonQuery();
+                }
+
+                // 创建颜色
+                strSql.Clear();
+                strSql.AppendLine("SELECT TOP 0 ColorID ");
+                strSql.AppendLine("INTO [" + sColorTable + "]");
+                strSql.AppendLine("FROM vGoodsColor ");
+
+                dbCmd = db.GetSqlStringCommand(strSql.ToString());
+                dbCmd.Connection = conn;
+                dbCmd.ExecuteNonQuery();
+
+                // 插入颜色
+                drs = dsCondtion.Tables[0].Select("id = 'm_gc_colorid' ");
+                // Any 'm_gc_colorid' row limits the warehouse and channel rows merged below to the
+                // listed colors; with none, every color is kept and the table is never read.
+                bIsColor = drs.Length != 0;
+                foreach (DataRow dr in drs)
+                {
+                    strSql.Clear();
+                    strSql.AppendLine("INSERT INTO [" + sColorTable + "](ColorID)");
+                    strSql.AppendLine("VALUES(@ColorID)");
+
+                    dbCmd = db.GetSqlStringCommand(strSql.ToString());
+                    dbCmd.Connection = conn;
+                    db.AddInParameter(dbCmd, "@ColorID", DbType.AnsiString, dr["Data"].ToString());
                     dbCmd.ExecuteNonQuery();
                 }
 
@@ -261,6 +292,13 @@
                     strSql.AppendLine("AND EXISTS(SELECT * FROM RightWare WHERE UserNo = @UserNo AND (Warehouse_No = A.Warehouse_No OR Warehouse_No = '全部')) ");
                 }
 
+                // With a color list, only stock rows of the listed colors are merged. EXISTS keeps
+                // each row once even if a color is listed twice.
+                if (bIsColor)
+                {
+                    strSql.AppendLine("AND EXISTS(SELECT 1 FROM [" + sColorTable + "] WHERE ColorID = A.ColorID) ");
+                }
+
                 dbCmd = db.GetSqlStringCommand(strSql.ToString());
                 dbCmd.Connection = conn;
                 if (!string.IsNullOrEmpty(user_no))
@@ -300,6 +338,12 @@
                     // Same permission rule through RightCust, where a Customer_ID of '全部' matches
                     // every customer.
                     strSql.AppendLine("AND EXISTS(SELECT * FROM RightCust WHERE UserNo = @UserNo AND (Customer_ID = A.Customer_ID OR Customer_ID = '全部')) ");
+                }
+
+                // Same color rule for channel rows.
+                if (bIsColor)
+                {
+                    strSql.AppendLine("AND EXISTS(SELECT 1 FROM [" + sColorTable + "] WHERE ColorID = A.ColorID) ");
                 }
 
                 dbCmd = db.GetSqlStringCommand(strSql.ToString());
